The BAM devices report record accepts any operating state and hardware type it is given and stays silent, even when the number has no name in its enum. If a device sends a new code, or the report is read at the wrong position, the wrong value simply travels on, and nothing says which data point it came from. We want trace output that shows what a record was built from and where each value sits in the report. Records with unnamed values should warn by default, ordinary ones only on request. Constructing and reading records must otherwise work as now.

The constructor takes a sequence number, an event number, an operating state and a hardware type. It copies three of them into fields and wraps the event in a new vDataEvent16. Nothing looks at the values on the way in, and nothing is written anywhere. For a class that carries one device's part of a report, this is the last point where all four inputs are together in plain form.

The two enum arguments are where this hurts. In C# an enum variable can hold any number of its underlying type, so a cast from a report word never fails. The caller probably does exactly such a cast, though that still has to be checked. If the word is a code the enum does not know, the constructor stores it and the getters hand it on as if it were good. Whoever sees it later sees a bare number at best, far from where it came in.

There are two likely causes for such a number, and they need different repairs. Either the device reports a state or type that the enum has not learned yet, or the value was taken from the wrong place. The class comments show how easy the second mistake is: the event is the second constructor argument but sits at offset 3, after the status at offset 2. A useful message therefore has to give positions as well as values.

So I want one line per record that lists the data points in offset order, each with its offset, its length and its value. The class already publishes an offset and a length for every data point, so I read those properties and do not type the numbers a second time. If the layout changes, the message follows. The labels are the prefixes of the offset properties, so a reader can go from a trace line straight to the code.

Take a record with sequence number 3, event 17, a status of 2 that the enum names, and a hardware type of 7 that, let us suppose, it does not. Today the four fields are set, the getters return those values, and no output appears. With the new lines the fields and getters give the same, and one warning is written. It shows BAM_SEQ_ID at offset 1 as 3, the status at offset 2 as its name followed by (2), the event at offset 3 as 0x0011, and the type at offset 4 as 7 (no name in EnumBamHardwareType).

Now take the same record with a hardware type that does have a name. The line is built the same way, but its level is Verbose and not Warning. The trace source starts at SourceLevels.Warning, so by default nothing is written and the text is not even put together. Someone who is chasing a layout problem can raise the level through the trace configuration and see every record.

I use a TraceSource rather than the plain Trace methods because of that difference in level. The static Trace class would send every line to the same listeners with no switch belonging to this report. A source named after the class can be turned up or silenced alone. It also comes from the standard library, which matters because I know of no logging facility here that I could safely call.

Rejecting an unnamed value with an exception is the other obvious answer, and I decide against it. A device with a newer hardware type would then lose its whole record, where today it comes through with an odd number. Replacing the value with some default would be worse still, since it hides the evidence. The request is to make the situation visible, so the value stays as given and only the trace speaks.

For the check itself, Enum.IsDefined is the first candidate, but it returns false for a combination of flags. I do not know whether either enum is a flags enum, so I compare the general text form with the decimal form. An enum value without a name prints as its number, so the two texts are equal. A named value, or a flags combination made of named parts, prints as names. No C# identifier starts with a digit, so a name cannot be mistaken for a number. A zero in an enum that has no name for zero counts as unnamed, which I think is right.

The event number needs separate care. After construction only the vDataEvent16 wrapper is kept, and I should not rely on how that type prints itself. The raw EventBam argument is still at hand in the constructor, so I pass it to the tracing method directly. It is shown as four hex digits, which covers the whole range of a UInt16. No fifth instance field is needed, so the remark that the constructor fills four private fields stays true.

The tracing call comes last, once all four fields are set, because the text is built from them. The cost for an ordinary record is two small enum checks and one look at the switch. That is little beside reading a report from a device. The numbers are formatted with the invariant culture, so the lines look alike on every machine and can be searched.

Some consequences are worth accepting openly. If records are rebuilt on every poll, which is probably so, a device with an unknown type warns each time. I prefer that to a static memory of what was already reported, which would need locking and could hide a second device with the same fault. Also, a trace listener that throws would now throw out of the constructor, as with any tracing. And a build without the TRACE symbol writes nothing, because TraceEvent is conditional on it.

The comments have to move along with this. The one on each enum getter should say that the value may be a number without a name, since that is what a caller must be ready for. The layout comment should say that trace lines follow its order and its labels, so that nobody renames one side alone. The constructor comment should state when a warning is written and that the values are kept regardless.

A test should attach a listener and build records on both sides of the check. An unnamed hardware type has to give exactly one warning holding offset 4 and the number, and an unnamed status the same with offset 2. Both unnamed together should still give one line. A fully named record should give nothing at the default level. In every case the getters must return what was passed in, so that tracing is shown never to alter the record.

@@ -1,9 +1,13 @@
 /*
  * Describes the BAM devices report and carries one device's values. Static properties give the
  * report ID and each data point's offset and length, the constructor fills four private fields,
- * and instance getters return them.
+ * and instance getters return them. The constructor also traces the record, as a warning when the
+ * operating state or the hardware type has no name in its enum.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using BLayer.VOW.Entities;
 
 namespace NordeTra.FdmHelpers
@@ -16,6 +20,15 @@
         private EnumBamOperatingState _BamHardwareStatus;
         private EnumBamHardwareType _HardwareType;
         private vDataEvent16 _Event_BamHardware;
+
+        // Event IDs of the trace lines.
+        private const int TraceID_Record = 1;
+        private const int TraceID_UnnamedValue = 2;
+
+        // Lets warnings through unless the trace configuration sets another level. At Verbose every
+        // record is traced, not only those with an unnamed value.
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(vReport_BamDevice).FullName, SourceLevels.Warning);
         #endregion
 
         #region Report Structure Info
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Returns the value passed to the constructor as BamHardwareStatus; its position in the
-        /// report is BamOperationalStatus_Offset.
+        /// report is BamOperationalStatus_Offset. It can be a number without a name in the enum;
+        /// the constructor traces a warning for that.
         /// </summary>
         public EnumBamOperatingState BamOperationalStatus
         {
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// Returns the constructor's HardwareType argument; its position in the report is
-        /// BamHardwareStatusType_Offset.
+        /// BamHardwareStatusType_Offset. It can be a number without a name in the enum; the
+        /// constructor traces a warning for that.
         /// </summary>
         public EnumBamHardwareType HardwareStatusType
         {
@@ -82,7 +97,8 @@
 
         /// <summary>
         /// Four data points, each 1 unit long, at offsets 1 to 4 with no gaps: sequence ID,
-        /// operational status, hardware event and hardware type.
+        /// operational status, hardware event and hardware type. Trace lines list the data points
+        /// in this order and label each with the part of its property name before _Offset.
         /// </summary>
         static public UInt16 BAM_SEQ_ID_Offset
         {
@@ -161,7 +177,8 @@
         /// <summary>
         /// Parameter order differs from offset order: the event comes second here but sits at
         /// offset 3, after the status at offset 2. EventBam is wrapped in a new vDataEvent16, while
-        /// the other three arguments are stored as given.
+        /// the other three arguments are stored as given, even when an enum value has no name.
+        /// Such a record is traced as a warning, any other record only at the Verbose level.
         /// </summary>
         public vReport_BamDevice(UInt16 BamSequenceNumber, UInt16 EventBam, EnumBamOperatingState BamHardwareStatus, EnumBamHardwareType HardwareType)
         {
@@ -169,6 +186,75 @@
             _BamHardwareStatus = BamHardwareStatus;
             _BAM_SequenceNumber = BamSequenceNumber;
             _Event_BamHardware = new vDataEvent16(EventBam);
-        }
+
+            TraceRecord(EventBam);
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one trace line for this record. EventBam is the number the constructor was given,
+        /// because only its vDataEvent16 wrapper is kept.
+        /// </summary>
+        private void TraceRecord(UInt16 EventBam)
+        {
+            bool allNamed = HasName(_BamHardwareStatus) && HasName(_HardwareType);
+            TraceEventType level = allNamed ? TraceEventType.Verbose : TraceEventType.Warning;
+            int traceID = allNamed ? TraceID_Record : TraceID_UnnamedValue;
+
+            // Do not build the text when nobody gets to see it.
+            if (_Trace.Switch.ShouldTrace(level))
+            {
+                _Trace.TraceEvent(level, traceID, DescribeRecord(EventBam));
+            }
+        }
+
+        /// <summary>
+        /// Lists the data points in offset order, each with its position in the report.
+        /// </summary>
+        private string DescribeRecord(UInt16 EventBam)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Report 0x{0:X4}, {1} data points",
+                ReportID, Report_NumDataPoints);
+
+            AppendDataPoint(text, "BAM_SEQ_ID", BAM_SEQ_ID_Offset, BAM_SEQ_ID_Length,
+                _BAM_SequenceNumber.ToString(CultureInfo.InvariantCulture));
+            AppendDataPoint(text, "BamOperationalStatus", BamOperationalStatus_Offset, BamOperationalStatus_Length,
+                DescribeEnum(_BamHardwareStatus));
+            AppendDataPoint(text, "Event_BamHardware", Event_BamHardware_Offset, Event_BamHardware_Length,
+                "0x" + EventBam.ToString("X4", CultureInfo.InvariantCulture));
+            AppendDataPoint(text, "BamHardwareStatusType", BamHardwareStatusType_Offset, BamHardwareStatusType_Length,
+                DescribeEnum(_HardwareType));
+
+            return text.ToString();
+        }
+
+        static private void AppendDataPoint(StringBuilder text, string label, UInt16 offset, UInt16 length, string value)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, "; {0} at offset {1}, length {2} = {3}",
+                label, offset, length, value);
+        }
+
+        static private string DescribeEnum(Enum value)
+        {
+            string number = value.ToString("D");
+
+            if (HasName(value))
+            {
+                return value.ToString() + " (" + number + ")";
+            }
+
+            return number + " (no name in " + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// An enum value without a name prints as its number. Unlike Enum.IsDefined, this also
+        /// accepts a combination of named flags.
+        /// </summary>
+        static private bool HasName(Enum value)
+        {
+            return value.ToString() != value.ToString("D");
+        }
+        #endregion
     }
 }
